Letter values are fixed in the scene setup. A host that wants another scoring, such as a different language's tile values or a test that needs predictable values, has no way to supply its own without editing the table. Registering the scenes should optionally accept 26 letter values, A first, and reject any other count at once. Calling it with no values must keep today's scoring.

The Game scene makes one tile prefab per letter and sets each tile's `LetterScript.value` from the static `values` array by index, `values[i]` for `i` from 0 to 25. That array is a private `static readonly` initialiser, and its doc comment warns that it must keep 26 entries. Nothing outside the class can influence it. A host program or a test that wants different scores has to change this source. The 26-entry rule is also only a comment: a short table is caught only by an index failure deep inside building the Game scene, and extra entries are never caught.

The natural entry point is `Register`. The host already calls it once, before any scene is built, and the tests call it the same way. I give it an optional `letterValues` parameter that defaults to null, so both existing `Scenes.Register()` calls compile unchanged and still get the built-in table. I considered a separate public setter, but that would let the values change between registration and a scene build, and it adds a second call hosts must remember. I also considered passing values through `GameScene` itself, but the builders are parameterless delegates stored in `SceneManager.builders`, so that would change their shape.

The built-in table becomes `defaultValues`, still readonly. A mutable `values` field starts pointing at it, so `GameScene` keeps reading `values[i]` exactly as before. When an array is passed I store a clone. Otherwise a caller that reuses or mutates its own array after registering would silently change the tile values of later Game scene builds. A wrong length throws `System.ArgumentException`, naming the parameter and the count received. That moves the failure from scene construction to the registration call, where the mistake was made. I fully qualify the exception because the file imports no `System` namespace, and one use does not justify a new using. Calling `Register()` again with no argument resets to the defaults. That seems right: each registration fully describes the configuration.

Here is an example. Today, with the default table, tile Q (index 16) gets value 10 and tile A gets 1; with no argument that stays the same. With `Register(twentySixTwos)`, every tile A to Z is built with value 2. With a 25-entry array, today there is no way to pass it at all. If the table itself shrank to 25, the Game build would fail on index 25, the Z tile, after the earlier tiles were already made. Now the call throws right away with "Expected 26 letter values, A to Z, but got 25." and no builder is registered.

Tests should pin down four things. Default registration gives Q the value 10. A custom array reaches the tiles' `value` fields. Mutating the passed array after registering does not affect a later build. A wrong count throws `ArgumentException` with `ParamName` equal to `letterValues`. The doc comment on the table no longer describes how values are chosen, so I rewrite it and document the parameter on `Register`.

@@ -6,13 +6,28 @@
 public static class Scenes
 {
     /// <summary>
-    /// One value per letter, A first, read by index when the tiles are made; it must keep 26
-    /// entries.
+    /// One value per letter, A first, used when Register is given no other values; it must keep
+    /// 26 entries.
     /// </summary>
-    static readonly float[] values = { 1, 3, 3, 2, 1, 4, 2, 4, 1, 8, 5, 1, 3, 1, 1, 3, 10, 1, 1, 1, 1, 4, 4, 8, 4, 10 };
+    static readonly float[] defaultValues = { 1, 3, 3, 2, 1, 4, 2, 4, 1, 8, 5, 1, 3, 1, 1, 3, 10, 1, 1, 1, 1, 4, 4, 8, 4, 10 };
 
-    public static void Register()
+    /// <summary>
+    /// The values read by index when the tiles are made; always 26 entries, A first.
+    /// </summary>
+    static float[] values = defaultValues;
+
+    /// <summary>
+    /// Registers the scene builders. letterValues, when given, replaces the letter values for
+    /// every later build of the Game scene and must hold 26 entries, A first.
+    /// </summary>
+    public static void Register(float[] letterValues = null)
     {
+        if (letterValues != null && letterValues.Length != 26)
+        {
+            throw new System.ArgumentException("Expected 26 letter values, A to Z, but got " + letterValues.Length + ".", nameof(letterValues));
+        }
+        // A copy, so a caller changing its array later leaves the tiles alone.
+        values = letterValues == null ? defaultValues : (float[])letterValues.Clone();
         SceneManager.builders["MainMenu"] = MainMenuScene;
         SceneManager.builders["Game"] = GameScene;
         SceneManager.builders["GameOver"] = GameOverScene;
